When the launcher starts while another instance is still running, it pauses for exactly one second and then carries on. That fixed pause is often too short, for example when the other instance is still shutting down, and callers have no way to give it longer. Callers should be able to set a longer limit. During that time the launcher should keep checking the other instance and stop waiting as soon as it has gone. A negative limit should be rejected, zero should mean no pause, and existing callers must keep today's one-second behaviour.

Today `HaltIfMultipleInstancesAreRunning` calls `processHandler.IsProcessRunning()` with no arguments, which probably checks for another launcher instance. If that returns true and `processLock.Lock()` succeeds, it calls `processHalter.Halt(TimeSpan.FromSeconds(1))` once and then releases the lock. The length is hard-coded and the pause is blind: it lasts the full second whether the other instance vanishes after a tenth of a second or is still there afterwards. That is the gap. A caller that knows its environment needs more time has nothing to turn, and simply raising the constant would slow down every start where the other instance leaves quickly.

The startup is already built by constructor injection. The natural place for the option is therefore a trailing optional constructor parameter, a nullable `TimeSpan` defaulting to null. The existing call in App.xaml.cs passes the five collaborators positionally, so it keeps compiling and keeps getting one second. I store the resolved limit in a readonly field and keep the one-second step as a static readonly field. That value serves both as the default limit and as the polling granularity. I prefer this to adding an overload of `HaltIfMultipleInstancesAreRunning` that takes a duration. App.xaml.cs only wires things up and calls the parameterless method, so configuration belongs where the other dependencies arrive. It also keeps the public method's signature unchanged.

Inside the existing `if`, the single halt becomes a loop. I keep a running `waited` total starting at zero. While it is below the limit, I halt for the next step and add the step to the total. If time still remains, I ask `processHandler.IsProcessRunning()` again and break out if the other instance is gone. Each step is at most one second. A small private helper returns the remaining time when that is shorter, so the total halt never exceeds the configured limit. The lock is taken once before the loop and released once after it. The comment in the method still holds: without a running process, or without the lock, nothing is waited for.

The order of the check inside the loop matters for keeping today's behaviour exact. The re-check runs only when `waited < maxInstanceWait` after a step. With the default limit of one second, the first step is one second, `waited` becomes equal to the limit, and the re-check is short-circuited away. So the default path makes exactly the same calls as now: one `IsProcessRunning()`, one `Lock()`, one `Halt` of one second, one `Release()`. No extra process query is added. A test with mocked collaborators should pin this down by verifying call counts on the default constructor.

Two examples. With a limit of five seconds and the other instance running throughout, the current code halts once for one second. The new code halts five times for one second each and queries the process after the first, second, third and fourth halts. If the other instance disappears during the second halt, the query after that halt returns false and the loop stops after two seconds in total. With a limit of 2.5 seconds and the instance always present, the halts are one second, one second, then half a second, and the total is exactly 2.5 seconds.

Edge cases. A zero limit means the loop body never runs: the lock is taken and released straight away with no halt. That matches "no pause" and still does not change whether the lock can be acquired. A negative limit would behave the same as zero. It almost certainly signals a configuration mistake, though, so the constructor throws `ArgumentOutOfRangeException` for it, naming the parameter. That check runs only when a value is supplied, so the default path can never throw. Very large limits simply mean many one-second steps; the loop cannot spin without halting, because every step is positive while `waited` is below the limit.

I considered polling with finer steps, such as a quarter second, so that the wait reacts sooner. That would change the default path: one second would become four halts and up to three process queries. Today's single one-second step is the established granularity, so I keep it. Callers who only want the longer ceiling get it without extra churn.

Nothing else in the class changes. `CheckIfLauncherProcessShouldRun` and `OpenBrowser` do not touch the wait, and `OpenBrowser` keeps its own lock handling. The file header says the class waits briefly when another instance holds the lock. I extend that sentence to mention the configurable limit, the one-second steps and the early exit, and I add a parameter doc comment on the constructor so the default and the meaning of zero are stated where callers look.

Tests should cover several cases: the default call counts above; a five-second limit where `IsProcessRunning` returns true, then true, then false, expecting two halts and an early release; a 2.5-second limit expecting step lengths of 1, 1 and 0.5 seconds; a zero limit expecting no halt but a lock and a release; and a negative limit throwing from the constructor. Each case should also assert that `Release` is called exactly once whenever `Lock` returned true, and never when it returned false.

@@ -1,6 +1,7 @@
 /*
  * Performs pre-window startup checks for the launcher. It waits briefly when another instance
- * holds the lock, and it decides from the arguments and running processes whether the update
+ * holds the lock, or longer in one-second steps up to a limit the caller may set, ending early
+ * once that instance is gone, and it decides from the arguments and running processes whether the update
  * process should run. Otherwise it launches the browser with the original arguments. Its lock
  * attempts release only what they acquired.
  */
@@ -19,14 +20,26 @@
         private readonly IProcessHalter processHalter;
         private readonly IProcessHandler processHandler;
         private readonly IProcessLock processLock;
+        private static readonly TimeSpan InstanceWaitStep = TimeSpan.FromSeconds(1);
+        private readonly TimeSpan maxInstanceWait;
 
-        public LauncherUiStartup(IArguementManager arguementManager, IFileEnvironment fileEnvironment, IProcessHalter processHalter, IProcessHandler processHandler, IProcessLock processLock)
+        /// <param name="maxInstanceWait">
+        /// Longest time to wait while another instance is running. Defaults to one second; zero
+        /// skips the wait. Negative values are rejected.
+        /// </param>
+        public LauncherUiStartup(IArguementManager arguementManager, IFileEnvironment fileEnvironment, IProcessHalter processHalter, IProcessHandler processHandler, IProcessLock processLock, TimeSpan? maxInstanceWait = null)
         {
+            if (maxInstanceWait.HasValue && maxInstanceWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxInstanceWait), "The instance wait limit must not be negative.");
+            }
+
             this.arguementManager = arguementManager;
             this.fileEnvironment = fileEnvironment;
             this.processHalter = processHalter;
             this.processHandler = processHandler;
             this.processLock = processLock;
+            this.maxInstanceWait = maxInstanceWait ?? InstanceWaitStep;
         }
         public void HaltIfMultipleInstancesAreRunning()
         {
@@ -34,7 +47,20 @@
             // if the lock cannot be taken, no wait happens.
             if (processHandler.IsProcessRunning() && processLock.Lock())
             {
-                processHalter.Halt(TimeSpan.FromSeconds(1));
+                // Waits in steps of at most one second. Between steps the other instance is checked
+                // again and the wait ends early once it is gone; the last step is shortened so the
+                // total never exceeds the configured limit.
+                var waited = TimeSpan.Zero;
+                while (waited < maxInstanceWait)
+                {
+                    var step = NextInstanceWaitStep(waited);
+                    processHalter.Halt(step);
+                    waited += step;
+                    if (waited < maxInstanceWait && !processHandler.IsProcessRunning())
+                    {
+                        break;
+                    }
+                }
                 processLock.Release();
             }
         }
@@ -82,5 +108,11 @@
                 processLock.Release();
             }
         }
+
+        private TimeSpan NextInstanceWaitStep(TimeSpan waited)
+        {
+            var remaining = maxInstanceWait - waited;
+            return remaining < InstanceWaitStep ? remaining : InstanceWaitStep;
+        }
     }
 }
